Calling ShowAd or ShowAdWithSenseInfo when no full-screen video is ready only starts a load and shows nothing. Every scene that uses the component then has to listen for the loaded or cached event and call show a second time. That boilerplate is easy to get wrong. I want an opt-in Inspector option that makes a show request made before the ad is ready display the ad on its own once the load reports ready. The scene info must be kept when the request came through ShowAdWithSenseInfo. A load error should drop the pending request, and callers need a public CancelPendingShow() to withdraw it. The default behaviour stays as it is.

Today both show methods have the same shape. They ask `_fullScreenVideoAd.IsReady()`, show if it answers yes, and otherwise call `LoadAd()` and return. The doc comments say this outright: nothing is shown, and the caller should call again after `onFullScreenVideoAdLoaded` or `onFullScreenVideoAdCached` fires. So the component hands the most common follow-up back to every scene that uses it. Each of those scenes has to hook one of the two events, remember whether it actually wanted a show at that moment, and call the right show method again. It also has to remember to use `ShowAdWithSenseInfo` when scene info matters. That logic belongs in the component, because the component already owns the callbacks and the scene fields.

I am making it an opt-in public bool named `showWhenLoaded`, with a Chinese header like the other Inspector fields. I am not changing the default because existing scenes already wire a second show call into the loaded event. If the component also showed automatically for them, they would get two show calls for one load. With the flag off, every path runs exactly as now.

The state is two private bools. `_pendingShow` records that a show was requested while the ad was not ready. `_pendingShowWithSenseInfo` records which flavour of show was requested. A small helper, `MarkPendingShow(bool)`, sets both, but only when `showWhenLoaded` is on. Each show method's not-ready branch calls it before `LoadAd()`. `ShowAd` passes false and `ShowAdWithSenseInfo` passes true. When the flag is off the helper returns at once, so the else branches still reduce to a plain `LoadAd()`.

The actual showing happens in `TryShowPending()`. It runs only if there is a pending request, the option is still on, and `IsReady()` now answers true. It clears the pending flag before it calls `ShowFullScreenAd`, so a show callback that re-enters the component cannot trigger a second show. It calls the overload with `LGShowAdParams` when the request came from `ShowAdWithSenseInfo`, and the plain overload otherwise. I check `showWhenLoaded` again here rather than trusting the flag captured at request time. That way, turning the option off while a load is in flight also suppresses the automatic show.

I hook `TryShowPending()` into both the loaded and the cached callbacks in `Awake`, after the corresponding Inspector event has been invoked. Hooking both matters because the two signals mean different things. The loaded callback may fire while `IsReady()` still answers false, because the video material is not cached yet. In that case the request simply stays pending and the cached callback picks it up. Whichever of the two first finds the ad ready does the show, and the other finds `_pendingShow` already false and does nothing.

The Inspector event runs first, and that order is deliberate. Some scenes probably still call `ShowAd` from their loaded handler, out of habit or from before this option existed. That call sees the ad ready and shows it. In the ready branch both show methods now set `_pendingShow = false`, so the `TryShowPending()` that follows finds nothing to do. Any explicit show, whether from a handler or from elsewhere, consumes the pending request. The ad is never shown twice for one load.

The load-error callback clears the pending request through the public `CancelPendingShow()`. It does this before invoking `onLoadError`, not after. If a scene retries inside its error handler by calling `ShowAd` again, that call re-arms the pending flag. Clearing afterwards would wipe out the retry the handler just asked for. Without the clearing at all, a stale request could survive a failed load. It would then fire on some much later load that the scene started for a different reason, perhaps just to preload. The same concern is why `CancelPendingShow()` is public. A scene that leaves the screen where the ad made sense, such as a result panel that closes, needs a way to say it no longer wants the ad.

For `ShowAdWithSenseInfo` I move the construction of `LGShowAdParams` into a private `BuildShowParams()` that reads `customRitScenes` and `ritScenesType`. Both the immediate show and the deferred show use it. A side effect is that the params object is now built only when a show really happens, not on every call as today. That has no observable effect, because constructing it has no side effects. For a deferred show, the scene values are read when the ad is shown, not when the request was made. I think that is the right choice. The fields are Inspector state that a scene sets before asking, and snapshotting them would mean storing a second copy of two fields for no real gain.

I considered an alternative that the current shape of the methods suggests: skip `LoadAd()` when a request is already pending, so that repeated taps do not issue repeated loads. I am leaving it out. It would change what happens on the SDK side for callers who rely on every `ShowAd` call reaching `LoadAd()`. If a load ever ends without any callback, the component would also never load again. Repeated calls still load each time, exactly as now. Only the pending flag is idempotent.

As an example, take `showWhenLoaded` at its default of false. A scene calls `ShowAd()` while `IsReady()` is false. As today, `LoadAd()` runs with the configured sizes and ids, `onFullScreenVideoAdLoaded` fires later, and nothing is shown unless the scene calls again. `MarkPendingShow(false)` returns without touching state, and `TryShowPending()` returns because `_pendingShow` is false.

Now set `showWhenLoaded` to true, with `ritScenesType` and `customRitScenes` filled in, and call `ShowAdWithSenseInfo()` while the ad is not ready. `_pendingShow` and `_pendingShowWithSenseInfo` both become true and `LoadAd()` runs. Say the loaded callback fires while `IsReady()` is still false. `onFullScreenVideoAdLoaded` is invoked and the request stays pending. The cached callback follows with `IsReady()` true. `onFullScreenVideoAdCached` is invoked, the pending flag is cleared, and `ShowFullScreenAd` receives params built from the two scene fields. If the SDK had reported a load error instead, the flag would be cleared before `onLoadError` runs and nothing would ever be shown from that request.

Three doc comments need updating. The summary on `Awake` now says that a pending show is performed after the loaded or cached event. The comments on `ShowAd` and `ShowAdWithSenseInfo` still describe the default behaviour, and now also describe what `showWhenLoaded` changes and what drops a pending show. The null-before-Awake warning stays true. The new callbacks run only after `Awake` has created the ad object.

A test should pin down four things. First, with the option off, a not-ready `ShowAd` leads to exactly one load and no show after the loaded and cached callbacks fire. Second, with it on, a not-ready `ShowAd` leads to one plain show after the first callback that finds the ad ready, and none after the second. Third, `ShowAdWithSenseInfo` defers a show that carries the scene fields. Fourth, a load error or `CancelPendingShow()` between request and callback means no show, and a `ShowAd` inside the loaded handler together with the option produces a single show. The existing test only adds the component, which stays valid. All public members keep their names and signatures, and the one new public method is additive.

@@ -30,6 +30,8 @@
         public string customRitScenes;
         [Header("是否弹出下载弹窗")]
         public bool isPopDownLoadWindow;
+        [Header("广告未就绪时调用展示,加载完成后是否自动展示")]
+        public bool showWhenLoaded;
         
         [Space]
         public UnityEvent onFullScreenVideoAdLoaded = new UnityEvent();
@@ -46,11 +48,16 @@
         public UnityEvent onVideoWillPresentFullScreenModal = new UnityEvent();
         
         private LGAbsFullScreenVideoAd _fullScreenVideoAd;
+        // Set when a show was requested before the ad was ready and showWhenLoaded is on.
+        private bool _pendingShow;
+        private bool _pendingShowWithSenseInfo;
         
         /// <summary>
         /// The ad object is created here, so calling LoadAd, ShowAd or IsReady on this component
         /// before Awake throws a null reference. Each SDK callback is forwarded to the matching
-        /// Inspector event; an event set to null is skipped.
+        /// Inspector event; an event set to null is skipped. A pending show (see showWhenLoaded)
+        /// is performed after the loaded or cached event once the ad is ready, and is dropped
+        /// before the load error event runs.
         /// </summary>
         void Awake()
         {
@@ -62,14 +69,17 @@
             _fullScreenVideoAd.OnFullScreenVideoAdLoaded=() =>
             {
                 onFullScreenVideoAdLoaded?.Invoke();
+                TryShowPending();
             };
             _fullScreenVideoAd.OnLoadError=(i, s) =>
             {
+                CancelPendingShow();
                 onLoadError?.Invoke(i,s);
             };
             _fullScreenVideoAd.OnFullScreenVideoAdCached=() =>
             {
                 onFullScreenVideoAdCached?.Invoke();
+                TryShowPending();
             };
             _fullScreenVideoAd.OnAdShow_Interaction=() =>
             {
@@ -114,16 +124,20 @@
 
         /// <summary>
         /// Shows only when an ad is ready. Otherwise this call starts a load and shows nothing, so
-        /// call again after onFullScreenVideoAdLoaded or onFullScreenVideoAdCached fires.
+        /// call again after onFullScreenVideoAdLoaded or onFullScreenVideoAdCached fires. With
+        /// showWhenLoaded on, the ad is instead shown automatically once that load reports ready;
+        /// a load error or CancelPendingShow() drops the pending show.
         /// </summary>
         public void ShowAd()
         {
             if (_fullScreenVideoAd.IsReady())
             {
+                _pendingShow = false;
                 _fullScreenVideoAd.ShowFullScreenAd();
             }
             else
             {
+                MarkPendingShow(false);
                 LoadAd();
             }
         }
@@ -134,23 +148,66 @@
         }
 
         /// <summary>
+        /// Drops a show requested while the ad was not ready, so the next load does not show it.
+        /// </summary>
+        public void CancelPendingShow()
+        {
+            _pendingShow = false;
+            _pendingShowWithSenseInfo = false;
+        }
+
+        /// <summary>
         /// Works like ShowAd but also passes the scene type and custom scene text. When no ad is
-        /// ready it loads with the same parameters and does not show.
+        /// ready it loads with the same parameters and does not show, unless showWhenLoaded is on,
+        /// in which case the ad is shown with the scene info once the load reports ready.
         /// </summary>
         public void ShowAdWithSenseInfo()
         {
-            var p = new LGShowAdParams()
+            if (_fullScreenVideoAd.IsReady())
+            {
+                _pendingShow = false;
+                _fullScreenVideoAd.ShowFullScreenAd(BuildShowParams());
+            }
+            else
+            {
+                MarkPendingShow(true);
+                LoadAd();
+            }
+        }
+
+        private LGShowAdParams BuildShowParams()
+        {
+            return new LGShowAdParams()
             {
                 CustomRitScenes = customRitScenes,
                 RitScenesType = ritScenesType,
             };
-            if (_fullScreenVideoAd.IsReady())
-            {
-                _fullScreenVideoAd.ShowFullScreenAd(p);
+        }
+
+        private void MarkPendingShow(bool withSenseInfo)
+        {
+            if (!showWhenLoaded)
+            {
+                return;
+            }
+            _pendingShow = true;
+            _pendingShowWithSenseInfo = withSenseInfo;
+        }
+
+        private void TryShowPending()
+        {
+            if (!_pendingShow || !showWhenLoaded || !_fullScreenVideoAd.IsReady())
+            {
+                return;
+            }
+            _pendingShow = false;
+            if (_pendingShowWithSenseInfo)
+            {
+                _fullScreenVideoAd.ShowFullScreenAd(BuildShowParams());
             }
             else
             {
-                LoadAd();
+                _fullScreenVideoAd.ShowFullScreenAd();
             }
         }
     }
